The left navigation loses its highlighted link when its page is cleaned up and initialised again. The link is handed to whichever view model is current at that moment and then forgotten, so a fresh view model shows nothing as active until the user navigates somewhere else.

The navigation should show the link of the last requested page again once it is activated or shown. A request that arrives while no view model is available should not fail: SetStack should report false, and the link should appear as soon as the navigation comes up. Everything else SetStack does today should stay.

SetStack is the only one of the places I am touching where the navigation learns which page is active. It casts the page's ID to PageIDApp, calls vm.SetActiveLink(id) and sets retVal to true. After that the ID is gone, because it lives only in a local variable. Whatever the highlight looks like from then on depends entirely on the view model object that received the call.

That object is not fixed. The vm property resolves through GetVM on every access, and its comment says outright that no reference is kept. So two accesses at different times may give two different objects, most likely when the page has been cleaned up and initialised in between. A new view model has never been told about the active page, and nothing in the lifecycle hooks tells it: OnInitPage, OnSetActive, OnShowPage and OnCleanupPage only forward to the base class.

The object that should remember is this one. The application's page manager creates a VMLNavigLeft once, in a field initialiser with the parameterless constructor, so the instance probably lives as long as the manager and outlasts any single view. Keeping the last requested ID here therefore bridges a cleanup and a later init, and the constructor stays as it is for that caller.

Remembering the ID alone is not enough, since I also need to know whether the current view model has already received it. A nullable ID plus a boolean would do, but it allows a combination that means nothing: no ID, yet applied. I prefer a small private enum with None, Pending and Applied. None means that nobody has requested a link, Pending means that the current view model may not know it, and Applied means that it has been handed over.

The obvious alternative is to remember which view model got the link and compare it on each show. That needs a reference to the view model, strong or weak, and the class deliberately keeps none. It also misses a view model that stays the same object but resets itself during cleanup. Another option is to call SetActiveLink on every show regardless. That repeats work, and it could overwrite a highlight that someone set through the public vm property while the page was merely hidden. A state that falls back only at init and cleanup avoids both.

Both ends of the cycle need the fallback to Pending. Cleanup is where the earlier handover stops counting, so I mark it after PageCalledOnCleanupPage has run; anything applied during the cleanup is then treated as lost too. Init is needed as well, because SetStack may be called between a cleanup and the next init, or before the very first init. Such a call can still reach an old view model and end up as Applied, although the view model that is displayed later never saw it.

In OnInitPage the order matters the other way round. I mark the link before base.OnInitPage, not after the registration. If the base class activates or shows the page from within its init, that nested call should find a pending link and apply it. Marking at the end would turn a link that has just been applied back into Pending and cause a needless second handover. I do not apply the link in OnInitPage itself, because the final view model may not be attached yet at that point.

The reapplication belongs in OnSetActive and OnShowPage, each time after the base call. Which of them comes first with a usable view model is decided by the framework, and I would rather not depend on it. If activation applies the link, the state becomes Applied and the following show does nothing. OnSetActive returns exactly what PageCalledOnSetActive returns, and I only apply the link when that is true, since a page that is not becoming active has no reason to touch its highlight yet. If it is shown anyway, OnShowPage takes care of it.

SetStack itself stays immediate. It stores the ID, sets the state to Pending and tries to apply at once. With a view model present, SetActiveLink gets the same ID at the same point as today and the method returns true. The single difference concerns a vm that resolves to null. Today the member call on it throws a NullReferenceException; from now on the request is kept and the method returns false. False fits the documented meaning, because the link has not been set yet. I extend the returns comment so that a caller knows the request is not lost in that case.

Take an ID whose numeric value is 3. SetStack hands 3 to the first view model and returns true. Then the page is cleaned up and initialised, and GetVM supplies a second view model. Under the present lines, activating and showing the page only forwards to the base class, so the second object never receives 3 and has no active link from this class. Under the new lines the state goes from Applied to Pending at cleanup, stays Pending through init, and a successful OnSetActive calls SetActiveLink(3) on the second object. The OnShowPage that follows finds Applied and makes no further call.

Take a second case where vm is null when the request for 3 arrives. The present line throws. The new lines keep 3 as Pending and return false, and the first activation or show that finds a view model calls SetActiveLink(3). If a request for 5 comes in before that, it replaces 3, so only 5 is applied. Only the latest request matters, which is why one ID is enough and no queue is needed.

A few details deserve care. When no link was ever requested, the state is None, the fallback leaves it alone, and showing the page never calls SetActiveLink; otherwise the default value of PageIDApp would be highlighted without anyone asking for it. I read vm once into a local variable, so the null check and the call concern the same object. The state becomes Applied only after SetActiveLink has returned, so an exception there still reaches the caller and the link stays pending for the next show.

Two assumptions lie outside these lines. GetVM probably returns null, not an exception, when no view model exists; if it throws, SetStack fails as it does now, and a show with a pending link would raise the same error, so this still has to be checked. SetActiveLink is presumably harmless when it gets the same ID again, which can happen after a cleanup that leaves the view model in place. The cast to PageIDApp is unchanged, so an ID from another enum is treated no better and no worse than before; what is replayed is exactly the value that was requested.

A test should pin down the sequence with a replaced view model: request, cleanup, init, activation, and then exactly one SetActiveLink call with the requested ID on the new object, also after a following show. Further cases are a show without any request, which makes no call, a request without a view model, which returns false and is made up for at the next show, two such requests, where the later one wins, and an activation that returns false, which leaves the link to OnShowPage. I also adjust the comment in OnInitPage about side effects, since the base class no longer decides all of them.

@@ -15,6 +15,10 @@
   /// describes the LogicalPage checker!!!
   /// the VML gives you support when your page is changing... calling the methods OnInitPage, OnCleanupPage etc.
   /// 
+  /// The last requested link is remembered here, because the ViewModel can be replaced between
+  /// OnCleanupPage and the next OnInitPage. It is handed to the current ViewModel again when the
+  /// page becomes active or is shown.
+  /// 
   /// INTERFACE Implementation: IVMLNavigTop
   /// </summary>
   internal class VMLNavigLeft : VMLPageBase, IVMLNavigTop
@@ -27,9 +31,46 @@
 
 
 
+    #region Active link state
+
+    /// <summary>
+    /// Describes how far the last requested link has come
+    /// </summary>
+    private enum ActiveLinkState
+    {
+      /// <summary>
+      /// No link was requested up to now
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// A link was requested, but the current ViewModel may not know it
+      /// </summary>
+      Pending,
+
+      /// <summary>
+      /// The requested link was handed to the ViewModel
+      /// </summary>
+      Applied
+    }
+
+    /// <summary>
+    /// ID of the last requested link, only valid if the state is not None
+    /// </summary>
+    private PageIDApp _activeLinkID;
+
+    /// <summary>
+    /// State of the last requested link
+    /// </summary>
+    private ActiveLinkState _activeLinkState = ActiveLinkState.None;
+    #endregion
+
+
+
     #region vm
     /// <summary>
     /// Resolved through GetVM on every access; no ViewModel reference is kept in this class.
+    /// Only the ID of the active link is remembered, see ApplyActiveLink.
     /// </summary>
     public VMNavigLeft vm
     {
@@ -49,12 +90,17 @@
     /// </summary>
     public override void OnInitPage()
     {
+      // The page may get a new ViewModel. This is marked first, so that an activation from within
+      // the base init already finds the link pending.
+      MarkActiveLinkPending();
+
       // The base init runs before the page registers itself, so base state is ready when the
       // registration sees this page.
       base.OnInitPage();
 
       // Every lifecycle hook in this class forwards itself to the matching PageCalled method, so
-      // the base class decides results and side effects.
+      // the base class decides the results. The only side effect added here is the handling of the
+      // active link.
       base.PageCalledOnInitPage(this);
     }
     #endregion
@@ -67,7 +113,15 @@
     /// </summary>
     public override bool OnSetActive()
     {
-      return base.PageCalledOnSetActive(this);
+      Boolean retVal = base.PageCalledOnSetActive(this);
+
+      // Without a successful activation the link stays pending until the page is shown.
+      if (retVal)
+      {
+        ApplyActiveLink();
+      }
+
+      return retVal;
     }
     #endregion
 
@@ -80,6 +134,9 @@
     public override void OnShowPage()
     {
       base.PageCalledOnShowPage(this);
+
+      // Does nothing if the activation has already applied the link.
+      ApplyActiveLink();
     }
     #endregion
 
@@ -116,6 +173,9 @@
 		public override void OnCleanupPage()
     {
       base.PageCalledOnCleanupPage(this);
+
+      // The ID survives the cleanup, but the ViewModel which got it may not.
+      MarkActiveLinkPending();
     }
     #endregion
 
@@ -152,6 +212,60 @@
     public override void OnCancel()
     {
       base.PageCalledOnCancel(this);
+    }
+    #endregion
+
+
+
+
+    #region Active link
+
+    /// <summary>
+    /// Remember the link as the last requested one, an older request is replaced
+    /// </summary>
+    /// <param name="id">ID of the page the link belongs to</param>
+    private void RequestActiveLink(PageIDApp id)
+    {
+      _activeLinkID = id;
+      _activeLinkState = ActiveLinkState.Pending;
+    }
+
+
+    /// <summary>
+    /// The link has to be handed to the ViewModel again
+    /// </summary>
+    private void MarkActiveLinkPending()
+    {
+      // Without any request there is nothing to repeat, the state has to stay None.
+      if (_activeLinkState == ActiveLinkState.Applied)
+      {
+        _activeLinkState = ActiveLinkState.Pending;
+      }
+    }
+
+
+    /// <summary>
+    /// Hand a pending link to the current ViewModel
+    /// </summary>
+    /// <returns>TRUE if the link was set by this call</returns>
+    private Boolean ApplyActiveLink()
+    {
+      Boolean retVal = false;
+
+      if (_activeLinkState == ActiveLinkState.Pending)
+      {
+        VMNavigLeft vmCurrent = vm;
+
+        // Without a ViewModel the link stays pending for the next activation or show.
+        if (vmCurrent != null)
+        {
+          vmCurrent.SetActiveLink(_activeLinkID);
+          _activeLinkState = ActiveLinkState.Applied;
+          retVal = true;
+        }
+      }
+
+      return retVal;
     }
     #endregion
 
@@ -165,7 +279,10 @@
     /// </summary>
     /// <param name="_vpgeBSInfoStack">Stack with pake infos</param>
     /// <param name="actPage">Logical part from active page</param>
-    /// <returns>TRUE if the stack has set to active page</returns>
+    /// <returns>
+    /// TRUE if the stack has set to active page. FALSE if there is no ViewModel yet; the link is
+    /// then set when the navigation becomes active or is shown.
+    /// </returns>
     public Boolean SetStack(VPageBackStackInfoStack _vpgeBSInfoStack, VMLPageBase actPage)
     {
       Boolean retVal = false;
@@ -177,8 +294,8 @@
         // link.
         PageIDApp id = (PageIDApp)actPage.ID.Value;
 
-        vm.SetActiveLink(id);
-        retVal = true;
+        RequestActiveLink(id);
+        retVal = ApplyActiveLink();
       }
 
       return retVal;
